A casino request that arrives before the event hub is ready is mishandled. Opening should wait for readiness and then follow the same rule as a request made while the hub is ready: open only when its status is 0. Today, the casino opens when readiness arrives even if the status forbids it. Every early request adds another opening, so several taps during startup open the web view several times. A later readiness signal can also reopen the casino without anyone asking. The wanted outcome is at most one opening per pending request, and only when the status allows it.

`OnOpenCasinoRequested` has two branches. When `eventHub.IsReady` is true, it checks `eventHub.Status == 0` and calls `OpenCasino` only in that case. When the hub is not ready yet, it does `eventHub.Ready += OpenCasino`. This is meant to defer the same request until the hub can answer. But the deferred path is not the same request. `OpenCasino` checks no status, so when `Ready` fires the casino opens whatever the status is. A request refused when the hub is ready is allowed when it came a moment earlier.

The subscription has two more problems. Nothing ever removes it, and each early request adds one more copy. The dispatcher listener fires once per `OpenCasinoRequested` event. If the player triggers two requests while the hub is still starting, `Ready` carries two `OpenCasino` handlers. Each one closes the game channel, dispatches `WebViewOpening` and calls `OpenWebView` on the casino channel. The handlers also stay attached after they run. If the hub raises `Ready` again later, which probably happens after a refresh, the casino reopens with no request behind it.

Here is a concrete case. Two requests arrive before the hub is ready, and it then becomes ready with status 0. Today `OpenCasino` runs twice and `WebViewOpening` is dispatched twice. With the fix it runs once. Now suppose one request arrives before readiness and the hub comes up with a status other than 0. Today the casino opens anyway. With the fix nothing opens, just as if the request had come after readiness. If `Ready` is raised a second time with no new request, today the casino opens again, and with the fix nothing happens.

My fix remembers the pending request in a `casinoRequestPending` field instead of piling up delegates. The not-ready branch subscribes only when no request is pending yet. It first sets the flag, so repeated early requests collapse into one. The subscription goes to a new `OnEventHubReady` handler rather than straight to `OpenCasino`. That handler first unsubscribes itself, which makes it one-shot. It returns if the request is no longer pending, clears the flag, and then applies the same `eventHub.Status == 0` check as the ready branch before calling `OpenCasino`. Both branches now decide the same way, and the ready branch keeps its present behaviour.

The code suggests two other approaches, and I reject both. The first is to move the status check into `OpenCasino`. But `OnApplicationPause` passes `OpenCasino` to `eventHub.Refresh` on resume. Adding a check there would change that path, and I have no reason to change it. The second is to write `eventHub.Ready -= OpenCasino` just before the `+=`. That dedupes the handlers, but it still skips the status check, and the handler still stays attached for later `Ready` events. A separate handler with its own check and self-removal fixes all three defects together.

`OpenCasino` also clears `casinoRequestPending` at its start. The resume path can open the casino on its own through `eventHub.Refresh(OpenCasino)`. If a request is still pending at that moment, the pending `Ready` should not open it a second time. Clearing the flag wherever the casino actually opens means one open serves the pending request. The guard in `OnEventHubReady` then turns the later `Ready` into a no-op that only unsubscribes. Whether `Refresh` can run before the first `Ready` probably depends on the hub's startup order, so the clearing is cheap insurance, not a path I am sure is taken.

The order of operations in `OnEventHubReady` matters. I unsubscribe before anything else, so an early return still leaves no handler behind. I clear the flag before calling `OpenCasino`, so a new request raised during the opening sees a clean state. Such a request would probably take the ready branch anyway, because the hub has just become ready. The `-=` in the handler uses the same method group as the `+=`, so the removal matches the subscription exactly. Since `Ready` already accepts `OpenCasino`, a parameterless void method, `OnEventHubReady` has a signature it accepts.

There is one remaining edge case. A request that arrives while the hub is ready but has a non-zero status is dropped silently, as it is today. I keep that, because the task is to make the early path agree with it. The remembered request does not outlive the instance, since `eventHub` is owned by the `GameCore` object that lives under `DontDestroyOnLoad`. A duplicate `GameCore` removes its dispatcher listener in `Start` before destroying itself, so it never takes the not-ready branch and never touches the flag.

Nothing a caller uses changes. `CurrentScreen`, `SavedUserInfo`, `SyncManager` and `Instance` keep their behaviour. The dispatcher event names and the web view channels stay the same. The only visible difference is in when and how often `WebViewOpening` is dispatched and the casino channel opened after an early request. It now happens at most once per pending request, and only for status 0.

A test should pin down three things. First, two `OpenCasinoRequested` dispatches before the hub is ready, followed by readiness with status 0, give exactly one `WebViewOpening` and an open casino channel. Second, an early request followed by readiness with a non-zero status leaves `IsWebViewOpen` false for the casino channel. Third, raising `Ready` again afterwards opens nothing. The existing boot test that waits for the casino channel to open should keep passing, because a normal early request with status 0 still opens it once.

I update the comments to match. The new field gets a short note on why it exists. `OnOpenCasinoRequested` explains that the status is checked once `Ready` arrives. `OnEventHubReady` states that it is one-shot. The file header still says the controller opens the casino on request, which remains true, so it does not need to change.

@@ -25,6 +25,9 @@
     public SyncService SyncManager { get { return syncManager; } }
     EventHub eventHub = new EventHub();
     bool isInitialized;
+    // Set while a casino request waits for eventHub to become ready, so that any number of
+    // early requests leads to at most one Ready subscription and one opening.
+    bool casinoRequestPending;
     Vector2 screenSize;
     ScreenOrientation screenLayout;
     public ScreenOrientation ScreenLayout { get { return screenLayout; } }
@@ -57,7 +60,9 @@
         SceneLoader.LoadStartScene();
     }
     void OpenCasino()
-    {  Instance.SyncManager.CloseWebView(ChannelNames.GameChannel);
+    {  // Any opening satisfies a request that is still waiting for Ready.
+        casinoRequestPending = false;
+        Instance.SyncManager.CloseWebView(ChannelNames.GameChannel);
         EventDispatcher.Dispatch(EventDispatcher.WebViewOpening, null);
         // An empty RegisterURL falls back to the redirect URL; otherwise RegisterURL is a format
         // string whose {0} receives autolog.
@@ -65,7 +70,19 @@
         SyncManager.OpenWebView(ChannelNames.CasinoChannel, path, new UniWebViewEdgeInsets(0, 0, 0, 0), new UniWebViewEdgeInsets(0, 0, 0, 0), true);
     }
     void OnOpenCasinoRequested(object o = null)
-    {if (eventHub.IsReady) { if (eventHub.Status == 0) { OpenCasino();} }else { eventHub.Ready += OpenCasino; }
+    {
+        // A ready hub opens the casino only with status 0. Otherwise the request is remembered
+        // and Ready is subscribed once; the same status check runs when Ready arrives.
+        if (eventHub.IsReady) { if (eventHub.Status == 0) { OpenCasino();} }
+        else if (!casinoRequestPending) { casinoRequestPending = true; eventHub.Ready += OnEventHubReady; }
+    }
+    void OnEventHubReady()
+    {
+        // One-shot: unsubscribe first so a later Ready does not reopen the casino unasked.
+        eventHub.Ready -= OnEventHubReady;
+        if (!casinoRequestPending) { return; }
+        casinoRequestPending = false;
+        if (eventHub.Status == 0) { OpenCasino(); }
     }
 
     private void Update() {CallbackTimer.TickAllInvoke();
